When a prepaid service card comes out wrong, nothing records why. An expiry date that gives no day count becomes "-", surplus or unrecognised limited balances vanish, an empty unlimited list yields a row without a title, and a missing details action or a faulty body text leaves no hint of the service involved. Each such case should leave a diagnostic message that identifies the service and says what was dropped, replaced or failed. The subscriber's number must never appear in it. Cards, commands and thrown exceptions must stay exactly as they are.

The card builder is forgiving about its input, and that is right for a dashboard. The cost is that it forgives silently. If TryResult finds no day count, the validity text is simply "-". If the remote config has no LinkAction, the whole block that fills in the title and body is skipped. Someone looking at an odd card has no way to tell bad API data from a bad config.

The limited balances hide the most. The summary on CreateLimitedBalanceItems promises at most one row per balance type, so a second Data balance is left out, and so is any balance whose type has no check in that method. Both look the same from outside as a service that never had the balance. I want the leftover input named, together with the type and the count.

The unlimited side has a subtler case. The guard asks whether UnlimitedBalances?.FirstOrDefault() is not null, but the elements are PrepaidStateVasBalanceType values. An empty, non-null list therefore returns the default enum value, the guard passes, and a row is added whose title is an empty join. I leave that row alone, because changing what the card shows is a separate decision, but the message should make the cause plain.

For the channel I pick System.Diagnostics.Trace. The obvious alternative is a logger passed through the constructor, but that changes a public signature that the container and probably some tests depend on, and the helpers that know about dropped balances are static. Trace needs no wiring, works from static code, and any listener the app registers receives the messages. The calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth confirming that this project does not switch it off.

A message is useless without knowing which card it concerns, so every one starts with the service id from the header. I build it by interpolating Header?.ServiceId, which copes with a missing header and does not care about the property's exact type. When the result is empty I use a fixed placeholder and report that too, since the extend command passes that same missing id on to the next screen. The command itself is untouched.

The msisdn is the one value in reach that identifies a person. It is a parameter of the same method and would be tempting to include, so I state in a comment that it stays out. The service id is probably a catalogue identifier rather than something personal, and the expiry date and balance types are needed to explain the problem.

To report the expiry fallback I need the outcome of TryResult before the view model is built. Rather than ask twice, I take the result once, keep it in hasDaysLeft, and let the ValidityText expression use that and the same days variable. The two branches of the text do not change. The message separates a date that is absent from one that is present but gives no day count, because the first may be normal for some services while the second points to a format problem.

The details body goes through string.Format with a template from remote config. A template such as "Plan {1}" raises a FormatException today, and nothing in it says which service was being drawn. I move the call into a small helper that traces an error with the service id and the template, then rethrows with a bare throw, so the same exception still reaches the caller. Swallowing it would change behaviour, and this work is only about visibility.

The same helper warns when formatting leaves the text unchanged. With "Plan {0}" and the name "Max" the result is "Plan Max" and nothing is traced; with "Plan Max" as the template and the name "Mini" the result is still "Plan Max", and now a warning says the name is not shown. That matters because the formatted text is written back onto the config object. If the config service hands out one shared instance, which still has to be checked, a second card would meet exactly this situation.

When the header has no name, the template is left unformatted, so a raw placeholder can reach the user. That gets its own warning in an else branch. The nested ifs get braces now so that it is easy to see which condition each else belongs to. The outer else covers the missing LinkAction, where the details command is still created, just with a null configuration.

For the limited balances I group the list by type once, before the first row is produced. Take service "A1" with two Data balances and one Unknown. Today the card shows a row for the first Data balance and says nothing about the rest. Afterwards the row is identical, and there are two warnings: 2 limited balances of type Data with only the first shown, and 1 limited balance of type Unknown with no row. A null list still ends the iterator at once.

That pass also looks at the unit of the balance that will be shown, except for Voice, whose amount is treated as seconds regardless of unit. An empty unit on the other four types gives either a message count with nothing after it or a size conversion with nothing to convert from. I read Value only for types that have a row, so a malformed balance of an ignored type cannot fail because of the diagnostics.

In CreateUnlimitedBalanceItem I copy the types to a list so I can inspect and join them without enumerating twice. An empty list and an Unknown entry each get a warning. GetWordingForBalanceType probably throws ArgumentOutOfRangeException for a value without wording, so the join sits in a try that traces all the type names and rethrows. Without that, one new API value would take down the card and leave no trace of which service carried it.

Tests can attach a listener to Trace.Listeners and compare. I would pin that a clean card with one balance per type, units, an expiry date and a usable template writes nothing; that duplicates, an empty unlimited list and an unusable date each write one message containing the service id; that a bad template still throws FormatException; and that no message ever contains the msisdn. The view model's texts and rows should be asserted in the same tests, to show the card itself has not moved.

@@ -5,7 +5,9 @@
  * types. It also fills the remote-config link action with text from the service header and wires
  * the details and extend commands. Each TryCreate helper takes the first balance of its type,
  * renders the amount as styled rich-text spans, and returns false when that type is absent.
+ * Input that is left off the card, replaced by a fallback or not usable is reported through Trace.
  */
+using System.Diagnostics;
 using RalbeFen.Api.Online.Enums;
 using RalbeFen.Api.Online.Model.Prepaid.PrepaidStateVases;
 using RalbeFen.Core.Enums;
@@ -34,6 +36,16 @@
         /// </summary>
         private const string BALANCE_NAME_STRING_SEPARATOR = " / ";
 
+        /// <summary>
+        /// Takes the service id and the message text.
+        /// </summary>
+        private const string CARD_TRACE_FORMAT = "Prepaid VAS card {0}: {1}";
+
+        /// <summary>
+        /// Stands in for the service id in trace messages when the header does not give one.
+        /// </summary>
+        private const string MISSING_SERVICE_ID = "(no service id)";
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IDateTimeHelpers _dateTimeHelpers;
         private readonly IAppRemoteConfigService _remoteConfigService;
@@ -57,11 +69,29 @@
             // validity text falls back to "-".
             var expiringIn = _dateTimeHelpers
                 .TryGetDaysUntil(prepaidStateVas.Header?.ExpiryDate);
-            var balanceItems = CreateLimitedBalanceItems(prepaidStateVas.Balances).ToList();
+            var hasDaysLeft = expiringIn.TryResult(out var days);
+
+            // Every trace message starts with the service id, which tells the cards apart. The
+            // msisdn is personal data and must stay out of the trace.
+            var serviceId = $"{prepaidStateVas.Header?.ServiceId}";
+            if (string.IsNullOrEmpty(serviceId))
+            {
+                serviceId = MISSING_SERVICE_ID;
+                TraceCardWarning(serviceId, "the extend command has no service id to pass on");
+            }
+
+            if (!hasDaysLeft)
+                TraceCardWarning(serviceId, prepaidStateVas.Header?.ExpiryDate is null
+                    ? "there is no expiry date, the validity is shown as '-'"
+                    : $"expiry date '{prepaidStateVas.Header?.ExpiryDate}' gives no day count, the validity is shown as '-'");
+
+            var balanceItems = CreateLimitedBalanceItems(prepaidStateVas.Balances, serviceId).ToList();
             // The unlimited row is appended after all the limited rows, so it is always shown
             // last.
             if (prepaidStateVas.UnlimitedBalances?.FirstOrDefault() is not null)
-                balanceItems.Add(CreateUnlimitedBalanceItem(prepaidStateVas.UnlimitedBalances!));
+                balanceItems.Add(CreateUnlimitedBalanceItem(prepaidStateVas.UnlimitedBalances!, serviceId));
+            if (balanceItems.Count == 0)
+                TraceCardWarning(serviceId, "there are no balance rows to show");
 
             // The header description replaces the action's message title. The header name is
             // passed to string.Format as the body text's first argument, e.g. a body of "Plan {0}"
@@ -73,10 +103,18 @@
                 if (!string.IsNullOrEmpty(prepaidStateVas.Header?.Description))
                     remoteActionConfig.MessageTitle = prepaidStateVas.Header?.Description;
                 if (!string.IsNullOrEmpty(remoteActionConfig.RichTextBody?.Text))
+                {
                     if (!string.IsNullOrEmpty(prepaidStateVas.Header?.Name))
                         remoteActionConfig.RichTextBody.Text
-                            = string.Format(remoteActionConfig.RichTextBody.Text,
-                                prepaidStateVas.Header?.Name);
+                            = FormatDetailsBody(remoteActionConfig.RichTextBody.Text,
+                                prepaidStateVas.Header?.Name, serviceId);
+                    else
+                        TraceCardWarning(serviceId, "the header has no name, the details body is left unformatted");
+                }
+            }
+            else
+            {
+                TraceCardWarning(serviceId, "remote config has no link action, the details command has no configuration");
             }
 
             // For example, 5 days gives an accented "5 " span followed by the localized day word
@@ -84,7 +122,7 @@
             return new PrepaidStateVasItemViewModel
             {
                 Title = prepaidStateVas.Header?.Description ?? Wording.SERVICE,
-                ValidityText = expiringIn.TryResult(out var days)
+                ValidityText = hasDaysLeft
                     ? new RichTextBuilder()
                         .WithSpan($"{days} ", TextStyleType.AccentMain)
                         .WithSpanAndDifferentTypography(days.GetLocalizedDaysString(), TypographyType.TextBase, TextStyleType.AccentMain)
@@ -107,14 +145,16 @@
         /// <summary>
         /// A lazy iterator that yields nothing for a null list and at most one row per balance
         /// type. The rows come out in the order of the checks below, whatever their order in the
-        /// input.
+        /// input. Balances that get no row are reported before the first row is produced.
         /// </summary>
         private static IEnumerable<PrepaidStateVasBalancePresentationInfo> CreateLimitedBalanceItems(
-            IList<PrepaidStateVasBalance>? limitedBalances)
+            IList<PrepaidStateVasBalance>? limitedBalances, string serviceId)
         {
             if (limitedBalances is null)
                 yield break;
 
+            TraceLimitedBalanceProblems(limitedBalances, serviceId);
+
             if (TryCreateInternetBalanceItem(limitedBalances, out var internetBalance))
                 yield return internetBalance;
 
@@ -129,6 +169,62 @@
 
             if (TryCreateMessagesBalanceItem(limitedBalances, PrepaidStateVasBalanceType.Mms, out var mmsBalance))
                 yield return mmsBalance;
+        }
+
+        /// <summary>
+        /// Reports limited balances that the card leaves out, either because their type has no row
+        /// or because an earlier balance of the same type takes it, and shown balances without a
+        /// unit. The voice row does not use the unit.
+        /// </summary>
+        private static void TraceLimitedBalanceProblems(IList<PrepaidStateVasBalance> limitedBalances,
+            string serviceId)
+        {
+            foreach (var sameType in limitedBalances.GroupBy(balance => balance.Type))
+            {
+                var count = sameType.Count();
+                var hasRow = sameType.Key is PrepaidStateVasBalanceType.Data
+                    or PrepaidStateVasBalanceType.DataRoaming
+                    or PrepaidStateVasBalanceType.Voice
+                    or PrepaidStateVasBalanceType.Sms
+                    or PrepaidStateVasBalanceType.Mms;
+                if (!hasRow)
+                {
+                    TraceCardWarning(serviceId, $"{count} limited balance(s) of type {sameType.Key} have no row");
+                    continue;
+                }
+
+                if (count > 1)
+                    TraceCardWarning(serviceId, $"{count} limited balances of type {sameType.Key}, only the first is shown");
+                if (sameType.Key != PrepaidStateVasBalanceType.Voice
+                    && string.IsNullOrEmpty(sameType.First().Value.Unit))
+                    TraceCardWarning(serviceId, $"the shown balance of type {sameType.Key} has no unit");
+            }
+        }
+
+        /// <summary>
+        /// Puts the service name into the details body from remote config. A template that cannot
+        /// be formatted is reported and still throws.
+        /// </summary>
+        private static string FormatDetailsBody(string bodyTemplate, string? serviceName, string serviceId)
+        {
+            try
+            {
+                var body = string.Format(bodyTemplate, serviceName);
+                if (body == bodyTemplate)
+                    TraceCardWarning(serviceId, "the details body has no place for the service name, the name is not shown");
+                return body;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(CARD_TRACE_FORMAT, serviceId,
+                    $"the details body '{bodyTemplate}' is not a valid format");
+                throw;
+            }
+        }
+
+        private static void TraceCardWarning(string serviceId, string message)
+        {
+            Trace.TraceWarning(CARD_TRACE_FORMAT, serviceId, message);
         }
 
         /// <summary>
@@ -266,13 +362,32 @@
         /// <summary>
         /// A single row covers all unlimited types. Its title joins their wordings in input order,
         /// and Unknown contributes an empty name. The row has no ValueFormatted; the unlimited text
-        /// with its trailing icon goes into Description instead.
+        /// with its trailing icon goes into Description instead. Types that leave the title
+        /// incomplete are reported.
         /// </summary>
         private static PrepaidStateVasBalancePresentationInfo CreateUnlimitedBalanceItem(
-            IEnumerable<PrepaidStateVasBalanceType> unlimitedTypes)
-        {
-            var title = string.Join(BALANCE_NAME_STRING_SEPARATOR,
-                unlimitedTypes.Select(GetWordingForBalanceType));
+            IEnumerable<PrepaidStateVasBalanceType> unlimitedTypes, string serviceId)
+        {
+            var types = unlimitedTypes.ToList();
+            var typeNames = string.Join(", ", types);
+            // An empty list still gets its row, only without a title.
+            if (types.Count == 0)
+                TraceCardWarning(serviceId, "the list of unlimited types is empty, the unlimited row has no title");
+            else if (types.Contains(PrepaidStateVasBalanceType.Unknown))
+                TraceCardWarning(serviceId, $"unlimited types '{typeNames}' add an empty name to the row title");
+
+            string title;
+            try
+            {
+                title = string.Join(BALANCE_NAME_STRING_SEPARATOR,
+                    types.Select(GetWordingForBalanceType));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(CARD_TRACE_FORMAT, serviceId,
+                    $"unlimited types '{typeNames}' include one without a wording");
+                throw;
+            }
 
             return new PrepaidStateVasBalancePresentationInfo
             {
